The confirm button in the confirm-or-cancel pair answers from the very first update, so a stray or doubled tap can confirm something the player never read. That matters for choices that may not be undone, such as releasing a monster. Screens that own the pair should be able to ask for confirm to stay locked for a chosen number of seconds after it is created. Meanwhile its caption should show the whole seconds left, taps on it should not count, and cancel and the back press should work as usual. Screens that ask for nothing must see no difference.

The pair treats both of its buttons alike. The update method walks the buttons in order, takes whatever UpdateButton returns for each, and the first hit becomes the result. Nothing in that path knows how long the buttons have been up, so a tap on the right-hand button during the first update is as good as one made after reading the question. For a harmless choice that is fine. The overlay that confirms releasing a monster uses this same pair, though, and there a double tap on whatever opened it could go straight through to confirm.

I want the lock to live in this class and not in the overlay. The method returns one bool plus WasCancel, so an owner could ignore a confirm that comes too early, but each owner would then need its own timer, and it has no way to tell the player why the button is not answering. The caption belongs to the confirm button, which is private here, and DeltaTime already arrives on every update. Everything the countdown needs is therefore already in this class.

The setting goes in as an optional last constructor argument, ConfirmDelay, defaulting to 0. The existing construction passes only the player and keeps compiling, and a delay of 0 means the lock is never on. I prefer this to a setter, because a lock that can be switched on after the buttons have started answering leaves a gap at exactly the moment it is meant to cover. A negative value needs no special treatment, since every check asks whether the time left is above zero.

For the feedback I reuse what the constructor already does with the button, which is to call SetButtonText with the localised text and an empty second string. While the lock is on, the caption is that same text followed by a space and the number of seconds left. When the lock ends, the plain text is set again. Greying the button out would be the other natural signal, but I know of no call for that from this code, and a number also tells the player how long to wait. It also avoids a new localised string, because only digits are added. The extra characters should probably fit on the button, but a long translation is worth checking on screen.

The number is rounded up, so the caption never shows 0 while the button is still locked. I compare the rounded value before and after each step and set the caption only when it differs. Setting it on every frame would build a new string each time for no visible gain, and SetButtonText may do layout work of its own. The rounding uses Math.Ceiling, which is why the System import comes in.

Take a delay of 2 and updates of 0.5 each, which I read as seconds. Today a tap on confirm during the first update returns true with WasCancel false, and the owner goes ahead. With the lock, the caption starts with a 2. After the first update 1.5 is left and it still shows 2, after the second 1.0 is left and it shows 1, and after the third 0.5 is left and it stays at 1. Confirm taps in those updates, and in no others before the lock ends, are reported as no hit. The fourth update brings the time left to 0, restores the plain caption and accepts a tap in that same call, because the time is run down before the buttons are tested.

The locked button still gets its UpdateButton call with the real taps, and I throw away only the result. Skipping the call would be simpler, but UpdateButton also receives DeltaTime and probably moves the button as it slides, so a skipped confirm button could lag behind cancel. Handing it an empty tap array is another possibility, but I would be guessing that it copes with one. The price is that a locked press might still play whatever press effect the button has. That should be checked in play, and I think it is acceptable.

Cancel must never be held back. Index 0 is tested before the locked index, so a tap on it is taken as before. The back press is handled after the point where I discard the confirm hit, and when it resolves to cancel it does so on index 0, which the lock does not touch. A player who opened the choice by mistake can leave at once.

The time runs from construction and advances only when the update is called, so a pair that is built early but not updated does not use up its lock. I am not adding a way to start it again. The overlay assigns a new pair when it sets itself up, and an owner that needs a fresh lock can do likewise.

A test should pin down four things: with no delay, a confirm tap in the first update returns true with WasCancel false; with a delay of 2 the same tap returns false until the time is used up and true in the update that uses it up; a cancel tap during the lock returns true with WasCancel true; and a back press during the lock resolves the same way as without one. The header comment and the summary on the update method also need a sentence on the lock, since both describe when a hit is reported.

@@ -2,8 +2,11 @@
  * Holds a pair of framed buttons for a confirm-or-cancel choice: index 0 on the left cancels and
  * index 1 on the right confirms. Both are built with the same ButtonResult, so the update tells
  * them apart by index only. UpdateConfirmCanclButtons reports whether either was hit, and
- * WasCancel says which one. LerpOffScreen slides both away together.
+ * WasCancel says which one. LerpOffScreen slides both away together. The owner can ask for the
+ * confirm button to start out locked for some seconds; its caption then counts them down, and
+ * only cancel answers until they have passed.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,9 +21,18 @@
 	internal class Buttons_Confirm_Cancel
 	{
 		FramedButton[] framedbuttons;
+		string ConfirmCaption;
+		// Seconds until the confirm button answers. Zero or less means it is not locked.
+		float ConfirmLockLeft;
 
-		public Buttons_Confirm_Cancel(Player localplayer)
+		/// <summary>
+		/// ConfirmDelay is how many seconds the confirm button stays locked, counted by the
+		/// updates. With the default of 0 it answers from the first update.
+		/// </summary>
+		public Buttons_Confirm_Cancel(Player localplayer, float ConfirmDelay = 0)
 		{
+			ConfirmLockLeft = ConfirmDelay;
+
 			float btnscale = MonsterPedia.ButtonSacleForConstrictor;
 			float mainbtnscale = MonsterPedia.Buttonscale;
 			// Both buttons use 1.3 times the dice builder button scale.
@@ -35,10 +47,46 @@
 			framedbuttons[1] = new FramedButton (ButtonResult.DiceBuilder_Cancel, new Vector2 (824, 450), false, 1, 1, true, 0, true, false, true, true,localplayer);
 			framedbuttons[1].SetToAlternateButtonSize (0);
 			framedbuttons[1].scale = mainbtnscale;
-			framedbuttons[1].SetButtonText (false, Localization.GetText (1369),"");
+			ConfirmCaption = Localization.GetText (1369);
+			SetConfirmText ();
 
 
 
+		}
+
+		/// <summary>
+		/// Runs the confirm lock down. The caption is only set again when the number on it changes.
+		/// </summary>
+		void UpdateConfirmLock(float DeltaTime)
+		{
+			if (ConfirmLockLeft <= 0) {
+				return;
+			}
+
+			int SecondsBefore = GetConfirmSecondsLeft ();
+			ConfirmLockLeft -= DeltaTime;
+			if (ConfirmLockLeft < 0) {
+				ConfirmLockLeft = 0;
+			}
+
+			if (GetConfirmSecondsLeft () != SecondsBefore) {
+				SetConfirmText ();
+			}
+		}
+
+		int GetConfirmSecondsLeft()
+		{
+			// Rounded up, so the caption never shows 0 while the button is still locked.
+			return (int)Math.Ceiling (ConfirmLockLeft);
+		}
+
+		void SetConfirmText()
+		{
+			string caption = ConfirmCaption;
+			if (ConfirmLockLeft > 0) {
+				caption += " " + GetConfirmSecondsLeft ();
+			}
+			framedbuttons[1].SetButtonText (false, caption,"");
 		}
 
 		public void LerpOffScreen()
@@ -53,15 +101,21 @@
 		/// is pending and no overlay mode is set, the hit is forced true if the cancel button is
 		/// right of X 60; because index 0 is tested first, that resolves to cancel. If the cancel
 		/// button is at X 60 or less, the back press forces the result to false, so taps are
-		/// ignored too.
+		/// ignored too. While the confirm button is locked, a tap on it is not reported as a hit;
+		/// cancel and the back press are not affected by the lock.
 		/// </summary>
 		public bool UpdateConfirmCanclButtons(float DeltaTime, Vector2[] Multitouchtaparray, out bool WasCancel, Player localplayer)
 		{
+			UpdateConfirmLock (DeltaTime);
 			WasCancel = false;
 			bool Collision = false;
 			for (int i = 0; i < framedbuttons.Length; i++) {
 				if (Collision == false) {
 					Collision = framedbuttons [i].UpdateButton (Multitouchtaparray, DeltaTime);
+					if (i == 1 && ConfirmLockLeft > 0) {
+						// The button still gets its update, but a hit on it does not count yet.
+						Collision = false;
+					}
 
 
 					if (localplayer.playerinput.BackbuttonPressed && Game1.overlaymode == OverlayMode.None) {
